A lookup column whose name cannot identify it is accepted silently today. A private column may be created with an empty name, or with a name that has the "id:connection" shape used for property columns. A property whose connection name is missing gets a column name like "7:". The mistake only surfaces later, as a column that cannot be found or is confused with another. Bad names should be refused at once, with a message that says what is wrong.

Every lookup column is found by its name. The collection compares ColumnName against the requested name, and the dialog reads rows through that name. Property columns get their names from FormatColumnName, which joins the connectable id and the connection name with a colon. Private columns take whatever string the caller passes. Neither path checks anything. If the connection name is null or empty, the concatenation still succeeds: FormatColumnName(7, "") and FormatColumnName(3, null) return "7:" and "3:". Two different connections on the same parameter that both lack a name would then share one column name. Likewise, new LookupColumn("") builds a private column with an empty name. A private name such as "7:Distance" would look exactly like the column for connection Distance of parameter 7, and the name-based lookups could then hit the wrong column.

I want both constructors to refuse such names where they are created, and to say why. For property columns the natural place is FormatColumnName(uint, string). Both the descriptor overload and the lookup constructor go through it, as do the table's own lookups of column names. A single check there therefore covers every way a property column name is produced. For private columns the check belongs in the private constructor. There are two rules: the name must not be empty, and it must not contain ':', because the colon is what marks the property form. The private names in use, such as the row weight column, probably start with "__" and contain no colon, so they keep working.

I raise ArgumentException with the parameter name in both places. That matches what the argument errors are: the caller handed in an unusable value. System is already imported. The messages are for developers rather than end users, so they stay as plain strings and are not looked up through LocalResources the way the constraint display names are. The property message includes the connectable id so the offending parameter can be found. The private message echoes the rejected name. I leave the descriptor getter alone. Its comment promises null for a private column, and callers check ColumnType before using it.

With the new code, FormatColumnName(7, "") and FormatColumnName(3, null) throw, naming sConnectionName and parameter 7 or 3. FormatColumnName(7, "Distance") still returns "7:Distance". new LookupColumn("__RowWeight") still succeeds. new LookupColumn("") and new LookupColumn("7:Distance") now throw ArgumentException for sColumnName. I don't reject colons inside connection names, because nothing here parses the name back apart, and restricting connection names could break existing blocks.

A test should cover four things. Valid private and property names must come out unchanged. Empty and null connection names must throw for sConnectionName. An empty private name and a colon-bearing private name must each throw for sColumnName. Constructing from a descriptor with an empty connection name must surface the same exception. The doc comments on both methods need a sentence on the new rule so they stay true.

@@ -10,10 +10,16 @@
   internal class LookupColumn
   {
     /// <summary>
-    /// A private column, such as __RowType or __RowWeight.
+    /// A private column, such as __RowType or __RowWeight. The name must not be empty and must
+    /// not contain ':', which marks the columns of block properties.
     /// </summary>
     public LookupColumn(string sColumnName)
     {
+      if (String.IsNullOrEmpty(sColumnName))
+        throw new ArgumentException("A private lookup column needs a name.", "sColumnName");
+      if (sColumnName.IndexOf(':') >= 0)
+        throw new ArgumentException("Private lookup column name '" + sColumnName +
+          "' contains ':' and could be taken for the column of a block property.", "sColumnName");
       msColumnName = sColumnName;
       mColumnType = ColumnType.Private;
     }
@@ -87,9 +93,13 @@
 
     /// <summary>
     /// One DataTable column name per property of the block: its parameter and connection.
+    /// The connection name must not be empty, or the column could not be told apart.
     /// </summary>
     public static string FormatColumnName(uint connectableId, string sConnectionName)
     {
+      if (String.IsNullOrEmpty(sConnectionName))
+        throw new ArgumentException("Parameter " + connectableId.ToString() +
+          " has no connection name, so its lookup column cannot be named.", "sConnectionName");
       return connectableId.ToString() + ":" + sConnectionName;
     }
   }
